The registry has no notion of which entries belong together. The sections exist only as comments (interface, game content, the paradise, cavern, volcan and industry maps, in-game visuals). Code that wants every bundle of one map has to list the entries by hand, as the main-menu list already does, or rely on index ranges, which shift whenever an entry is inserted.

Entries should be grouped into named sections that callers can look up by name. Callers should also be able to ask which section an entry belongs to and list all sections. Every existing number, index and lookup must stay as it is.

Each entry field is built through create, which pushes it into ALL and takes its number from _id. getFromId, getFromIndex and getFromModelAsset then look things up by name or by position. Nothing in the class records how the entries relate to one another. The only grouping is the comment headings, //INTERFACE, // GAME CONTENT, //MAP PARADISE, //MAP VOLCAN, //MAP INDUSTRY, which the compiler ignores. LIST_MAINMENU shows what happens when a caller does need a group: someone typed out four entries by hand in an array. That list has to be kept in step with the entries by hand, and it must sit below them, or it captures unset slots.

The other way to find a map's entries is by index range, and the doc on the first entry already warns against that. Inserting or reordering entries renumbers everything below, so a stored range silently starts pointing at other bundles. A loader that wants "everything for the volcan map" therefore has no dependable way to ask for it today.

I want the headings to become real data. The natural fit for this class is the pattern it already uses. Static field initializers run top to bottom, so a field initializer can act as a marker that changes state for the create calls beneath it, exactly as _id++ does. I add a beginSection helper that sets a current section name. Each section gets a public static readonly string field initialized through it, such as SECTION_INTERFACE or SECTION_MAPVOLCAN. create then files each new entry into whatever section is current. The markers go through beginSection, not create, so they push nothing into ALL and take no number from _id. getFromIndex(3) still returns ALL[3], and every stored index keeps its meaning.

I considered passing the section as a fourth argument to create on every entry. That touches every entry line, makes each line longer, and means the heading comment and the argument can drift apart. The marker approach keeps each section boundary in one line, right where the heading already is. I also considered deriving sections from name prefixes such as JSB_MAPCAVERN. The names do not follow that reliably: JSB_MAPCAVERN_ROUNDTUNNEL sits among the interface entries and JSB_MAPCAVERN_LIGHT among the volcan ones. A prefix rule would also give a caller no way to group differently-named entries on purpose. Position-based sections follow the layout maintainers already curate.

Entries cannot simply be moved to tidy the layout, because that renumbers them. So I let a marker reopen a section named earlier. beginSection upper-cases the name and creates a list only for a name it has not seen. For a known name it just makes it current again, and later entries append to the existing list. I use this twice. The first is JSB_MAPPREPARADISE. It is declared above the cavern maps, so I open SECTION_MAPPARADISE just above it, open SECTION_MAPCAVERN before JSB_MAPCAVERN, and reopen paradise at the //MAP PARADISE heading. The second is the in-game visuals after JSB_MAPTOWER, which reopen SECTION_INGAME, the section opened above JSB_INGAMEVISUALS_MK. A reopen marker is a private field only because a static initializer needs a field to hang on; nothing reads it.

Initialization order is what makes this work or break, just as it is for ALL. The dictionary _sections, the name list _sectionNames, the per-index list _sectionByIndex and _currentSection must all be declared above the first marker. SECTION_INGAME must be declared above JSB_INGAMEVISUALS_MK. If an entry ran before any marker, _currentSection would still be null and the dictionary indexer would throw during static construction. I state that next to _currentSection so the constraint is written down where someone would break it. Reopen markers refer to earlier readonly fields, which are already set by the time they run, again because initializers run in textual order.

create gains two lines after ALL.push. It adds the entry to the current section's list and appends the current section name to _sectionByIndex. Since ALL and _sectionByIndex are appended together and only there, position i in one matches position i in the other. I rely on that for the reverse lookup.

The read side has three methods. getSection(name) upper-cases the input like getFromId and returns a copy of that section's entries in declaration order. For an unknown name it returns an empty array, mirroring the NULL-sentinel habit of never returning null. I return arrays, like LIST_MAINMENU, so a caller cannot mutate the registry through the result. getSectionOf(m) scans ALL by reference and returns the section stored at the same index. Entries not made by create, NULL above all, get string.Empty, the same empty value NULL itself carries. getSectionNames returns the names in the order they were first opened, with a reopened section listed once.

For getSectionOf I compare with object.ReferenceEquals rather than matching on m.id. Two ModelFla instances could carry the same name string, and only the registered instance should resolve. Reference comparison also avoids depending on whatever equality ModelFla defines.

Some examples. Today, a caller gathering the paradise maps has to write out every field by hand. After the change, getSection("mapparadise") upper-cases to "MAPPARADISE" and returns an array starting with JSB_MAPPREPARADISE, followed by the entries under the //MAP PARADISE heading once it is reopened. getSection("nothing") returns an empty array. getSectionOf(JSB_INTERFACES_BACKGROUND) returns "INTERFACE", because the INTERFACE marker directly precedes it. getSectionOf(NULL) returns an empty string. getSectionOf(JSB_MAPCAVERN) returns "MAPCAVERN".

Several comments need mending. The file header now describes markers and explains why they never shift indices. The doc on the first entry said inserting or reordering "fields" renumbers entries. That is no longer accurate, because marker fields renumber nothing, so it now says entries and notes the exception. The doc on create gains a sentence about filing into the section. The LIST_MAINMENU doc now says it adds nothing to any section either. The System.Collections.Generic import is added for the dictionary and lists.

Some things must stay fixed. ALL's contents and order, every entry's number, getFromId, getFromIndex, getFromModelAsset and NULL do not change. Code that iterates ALL to build a parallel array of wrappers keeps getting the same length and order. The existing expectations still hold: getFromId("jsb_interfaces_02") returns JSB_INTERFACES_02, and getFromIndex(-1) returns NULL.

Edge cases. A null name throws at ToUpper in getSection, consistent with getFromId. A null entry passed to getSectionOf matches nothing and yields an empty string. Reopening a section never creates a duplicate in getSectionNames, because the name is added only when the dictionary lacks the key.

A test should pin down several things. Section lookups are case-insensitive. getSection of an unknown name is empty and not null. The concatenation of all sections, taken in getSectionNames order, holds exactly as many entries as ALL, so every entry lands in exactly one section. getSectionOf(NULL) is empty. JSB_MAPPREPARADISE lands in MAPPARADISE despite the cavern block between. getFromIndex still returns the same entries as before, so markers demonstrably cost no index.

@@ -5,8 +5,15 @@
  * getFromModelAsset forwards an asset's docName to getFromId. Every miss returns the NULL sentinel
  * rather than null. Static initializers run top to bottom, so the collection and counter fields
  * must stay above the entries and LIST_MAINMENU must stay below them.
+ *
+ * Entries are also filed into named sections. A section marker is a static field set through
+ * beginSection; every create call after it files its entry into that section until the next
+ * marker. Markers take no number from _id and add nothing to ALL, so they never shift an index.
+ * A marker may reopen a section named earlier, which lets a section gather entries that sit in
+ * different places without moving them. getSection, getSectionOf and getSectionNames read them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Plugins.Eldemex
 {
@@ -31,8 +38,34 @@
         private static int _id = 0;
 
         /// <summary>
-        /// First entry, so it receives number 0 and index 0 in ALL. Inserting or reordering fields
+        /// Entries of each section, keyed by upper-cased section name, in declaration order. Like
+        /// ALL, this has to be initialized before the first section marker and entry field.
+        /// </summary>
+        private static Dictionary<string, List<ModelFla>> _sections = new Dictionary<string, List<ModelFla>>();
+        /// <summary>
+        /// Section names in the order they were first opened.
+        /// </summary>
+        private static List<string> _sectionNames = new List<string>();
+        /// <summary>
+        /// Section of each entry, by its index in ALL; create appends to it next to ALL.push, so
+        /// the two stay the same length.
+        /// </summary>
+        private static List<string> _sectionByIndex = new List<string>();
+        /// <summary>
+        /// Section that create files into; set by each marker. It is null until the first marker,
+        /// so that marker has to stay above the first entry.
+        /// </summary>
+        private static string _currentSection = null;
+
+        /// <summary>
+        /// Section markers. Each one opens its section for the entries declared below it.
+        /// </summary>
+        public static readonly string SECTION_INGAME = beginSection("INGAME");
+
+        /// <summary>
+        /// First entry, so it receives number 0 and index 0 in ALL. Inserting or reordering entries
         /// renumbers every entry below, which changes what getFromIndex returns for a stored index.
+        /// Section markers are not entries and renumber nothing.
         /// </summary>
         public static ModelFla JSB_INGAMEVISUALS_MK = create(_id++, "JSB_INGAMEVISUALS_MK", true);
         public static ModelFla JSB_BOSS1 = create(_id++, "JSB_BOSS1", true);
@@ -40,6 +73,7 @@
         public static ModelFla JSB_INGAMEVISUALS_BACKGROUNDS = create(_id++, "JSB_INGAMEVISUALS_BACKGROUNDS", true);
 
         //INTERFACE
+        public static readonly string SECTION_INTERFACE = beginSection("INTERFACE");
         public static ModelFla JSB_INTERFACES_BACKGROUND = create(_id++, "JSB_INTERFACES_BACKGROUND", true);
         public static ModelFla JSB_INTERFACES_FOREGROUND = create(_id++, "JSB_INTERFACES_FOREGROUND", true);
         public static ModelFla JSB_INTERFACES_INGAME = create(_id++, "JSB_INTERFACES_INGAME", true);
@@ -62,6 +96,7 @@
         public static ModelFla JSB_INTERFACES_GAMEOVER = create(_id++, "JSB_INTERFACES_GAMEOVER", true);
 
         // GAME CONTENT
+        public static readonly string SECTION_GAMECONTENT = beginSection("GAMECONTENT");
         public static ModelFla JSB_MAPTUTOAFTER = create(_id++, "JSB_MAPTUTOAFTER", false);
         /// <summary>
         /// This entry and the one above pass false as the last argument; every other entry passes
@@ -71,8 +106,13 @@
         public static ModelFla JSB_MAPPROMO = create(_id++, "JSB_MAPPROMO", true);
         public static ModelFla JSB_MAPTUTO = create(_id++, "JSB_MAPTUTO", true);
 
+        // MAP PARADISE opens here so that JSB_MAPPREPARADISE files with the paradise maps; it is
+        // reopened below the cavern maps.
+        public static readonly string SECTION_MAPPARADISE = beginSection("MAPPARADISE");
         public static ModelFla JSB_MAPPREPARADISE = create(_id++, "JSB_MAPPREPARADISE", true);
 
+        //MAP CAVERN
+        public static readonly string SECTION_MAPCAVERN = beginSection("MAPCAVERN");
         public static ModelFla JSB_MAPCAVERN = create(_id++, "JSB_MAPCAVERN", true);
         public static ModelFla JSB_MAPCAVERN_BOSSOUT = create(_id++, "JSB_MAPCAVERN_BOSSOUT", true);
         public static ModelFla JSB_MAPCAVERN_BG_01 = create(_id++, "JSB_MAPCAVERN_BG_01", true);
@@ -80,6 +120,7 @@
         public static ModelFla JSB_MAPCAVERN_BG_03 = create(_id++, "JSB_MAPCAVERN_BG_03", true);
 
         //MAP PARADISE
+        private static string _reopenMapParadise = beginSection(SECTION_MAPPARADISE);
         public static ModelFla JSB_MAPPARADISE_ENTRY = create(_id++, "JSB_MAPPARADISE_ENTRY", true);
         public static ModelFla JSB_MAPPARADISE_BG_01 = create(_id++, "JSB_MAPPARADISE_BG_01", true);
         public static ModelFla JSB_MAPPARADISE_BG_02 = create(_id++, "JSB_MAPPARADISE_BG_02", true);
@@ -90,6 +131,7 @@
         public static ModelFla JSB_MAPPARADISE_BG_05 = create(_id++, "JSB_MAPPARADISE_BG_05", true);
 
         //MAP VOLCAN
+        public static readonly string SECTION_MAPVOLCAN = beginSection("MAPVOLCAN");
         public static ModelFla JSB_MAPVOLCAN_ENTRY = create(_id++, "JSB_MAPVOLCAN_ENTRY", true);
         public static ModelFla JSB_MAPVOLCAN_ENTRY_BG_01 = create(_id++, "JSB_MAPVOLCAN_ENTRY_BG_01", true);
         public static ModelFla JSB_MAPVOLCAN_ENTRY_BG_02 = create(_id++, "JSB_MAPVOLCAN_ENTRY_BG_02", true);
@@ -108,6 +150,7 @@
         public static ModelFla JSB_ELEVATOR_CAVERN = create(_id++, "JSB_ELEVATOR_CAVERN", true);
 
         //MAP INDUSTRY
+        public static readonly string SECTION_MAPINDUSTRY = beginSection("MAPINDUSTRY");
         public static ModelFla JSB_MAPINDUSTRY_ENTRY = create(_id++, "JSB_MAPINDUSTRY_ENTRY", true);
         public static ModelFla JSB_MAPINDUSTRY_PART1 = create(_id++, "JSB_MAPINDUSTRY_PART1", true);
         public static ModelFla JSB_MAPINDUSTRY_PART2 = create(_id++, "JSB_MAPINDUSTRY_PART2", true);
@@ -118,6 +161,9 @@
         public static ModelFla JSB_MAPINDUSTRY_PART5 = create(_id++, "JSB_MAPINDUSTRY_PART5", true);
         public static ModelFla JSB_MAPTOWER = create(_id++, "JSB_MAPTOWER", true);
 
+        // INGAME, reopened for the visuals below
+        private static string _reopenIngame = beginSection(SECTION_INGAME);
+
         public static ModelFla JSB_INGAMEVISUALS_LUNARWHALE = create(_id++, "JSB_INGAMEVISUALS_LUNARWHALE", true);
         public static ModelFla JSB_INGAMEVISUALS_2 = create(_id++, "JSB_INGAMEVISUALS_2", true);
         public static ModelFla JSB_INGAMEVISUALS_BOSSBARRACUDA = create(_id++, "JSB_INGAMEVISUALS_BOSSBARRACUDA", true);
@@ -146,7 +192,7 @@
         /// <summary>
         /// Built after all four referenced entries exist; placed above them, the array would
         /// capture null slots, because those static fields would still be unset. It does not go
-        /// through create, so it adds nothing to ALL.
+        /// through create, so it adds nothing to ALL or to any section.
         /// </summary>
         public static ModelFla[] LIST_MAINMENU = new ModelFla[] {
             JSB_INTERFACES_MAINMENUPROGRESS,
@@ -157,14 +203,35 @@
 
         /// <summary>
         /// Makes the entry, appends it to ALL and returns it, so every field set through here can
-        /// also be reached by name or index. The default for i_IsHD is never used by the shown
+        /// also be reached by name or index. It also files the entry into the section opened by
+        /// the last marker above it. The default for i_IsHD is never used by the shown
         /// calls, which all pass it.
         /// </summary>
         private static ModelFla create(int id, string idStr, bool i_IsHD = false)
         {
             var m = new ModelFla(id, idStr, i_IsHD);
             ALL.push(m);
+            _sections[_currentSection].Add(m);
+            _sectionByIndex.Add(_currentSection);
             return m;
+        }
+
+        /// <summary>
+        /// Opens the named section for the create calls below it and returns the upper-cased
+        /// name, so markers can keep it in a field. A name seen before reopens that section and
+        /// appends to it; a new name is registered after the ones already opened.
+        /// </summary>
+        private static string beginSection(string name)
+        {
+            var key = name.ToUpper();
+            if (!_sections.ContainsKey(key))
+            {
+                _sections[key] = new List<ModelFla>();
+                _sectionNames.Add(key);
+            }
+
+            _currentSection = key;
+            return key;
         }
 
         /// <summary>
@@ -205,5 +272,41 @@
             return getFromId(m.docName);
         }
 
+        /// <summary>
+        /// Entries filed into the named section, in declaration order. The name is upper-cased
+        /// like in getFromId; an unknown name gives an empty array rather than null. The array
+        /// is a copy, so changing it leaves the section as it is.
+        /// </summary>
+        public static ModelFla[] getSection(string name)
+        {
+            List<ModelFla> list;
+            if (!_sections.TryGetValue(name.ToUpper(), out list)) return new ModelFla[0];
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Name of the section the entry was filed into, or an empty string for an entry not
+        /// made by create, such as NULL. Matches by reference, not by id.
+        /// </summary>
+        public static string getSectionOf(ModelFla m)
+        {
+            for (var i = 0; i < ALL.length; i++)
+            {
+                if (object.ReferenceEquals(ALL[i], m)) return _sectionByIndex[i];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Every section name, upper-cased, in the order each was first opened. A reopened
+        /// section appears once.
+        /// </summary>
+        public static string[] getSectionNames()
+        {
+            return _sectionNames.ToArray();
+        }
+
     }
 }
